A skill's payload list is read in two ways that disagree. Asking for all damage types returns a repeated type once per entry, plus blanks for entries without a type. The per-type lookup, though, only ever returns the first payload of a type. A caller that walks the types and looks each one up therefore applies the first payload twice and never the second, and may hit an empty type. Asking for "no type" also returns an unset entry. The list of types should hold each usable type once. The lookup should find nothing for an unset or missing type.

Two accessors on SkillPrototype read PayloadPrefab. GetPayloadByDamageType walks the list and returns the first Payload whose DamageTypePrefab compares equal to the query. The PayloadPrefab comment states the consequence outright: later duplicates are never returned. GetPayloadDamageTypes walks the same list and appends every entry's DamageTypePrefab to the caller's list, with no filtering. Its comment says plainly that unset or repeated damage types are added as they are.

Each method is fine alone. The trouble is the obvious way to use them together. A caller enumerates the damage types and then asks for the payload of each. Take a PayloadPrefab of [Fire at 1.0, Fire at 0.5, unset at 2.0] and an empty list. Today GetPayloadDamageTypes yields [Fire, Fire, null] and returns 3. Looking each up gives the 1.0 Fire payload twice, never the 0.5 one. Then the lookup for null returns the unset entry with scale 2.0, because the current comparison lets a null query match an entry whose DamageTypePrefab is unset. So the caller deals Fire damage twice and then works with a payload that has no damage type.

DamageType is probably a Unity object, since it is referenced as a prefab. That makes the null case worse. Unity's overloaded == treats a missing asset reference as equal to null, while the reference itself is still a non-null object. So a broken reference in the list is appended as a "fake null" entry, and a null query can match it in the lookup.

I keep first-entry-wins as the rule, because the PayloadPrefab doc comment already promises it. Having the lookup sum or merge the scales of duplicates would change what every existing caller gets for a single type, and that is a larger semantic shift than the bug calls for. Making the enumeration match the lookup is the smaller and safer direction. It should report each type once, and only types that a lookup can actually reach.

In the lookup, the fix is to refuse a null or missing query up front. I add damageTypePrefab != null to the existing PayloadPrefab != null check. Using Unity's own != means a destroyed or missing query is refused too. Once the query is known to be live, the existing payload.DamageTypePrefab == damageTypePrefab comparison can no longer match an unset or broken entry. Unity's equality returns false when one side is dead and the other alive. So the loop body stays as it is, and only its comment changes. The old comment claimed a null query matches unset entries, which is no longer true. The comment above the if now lists all three null-returning cases.

In the enumeration, I read DamageTypePrefab into a local. I skip it when it is == null, which again catches missing references, and I skip it when damageTypes already contains it. Otherwise I add it. The Contains check also covers types the caller put in the list before the call. That is deliberate. A caller that gathers types from several prototypes into one list gets each type once, which is the same guarantee the lookup supports. List.Contains uses the default equality comparer. For Unity objects that comparer probably compares instance identity, which is what we want. The lists are a handful of entries long, so the linear scan does not matter.

The return value keeps its meaning: the total size of the caller's list after the call, earlier entries included. I keep it that way so existing uses of the number still read the same. The doc example changes, though. A list already holding 2 types, plus a prototype with 3 payloads of 3 other types, still returns 5. Take a list holding [Cold, Fire] and payloads [Fire, Poison]: today that returns 4 with Fire listed twice, and afterwards it returns 3 as [Cold, Fire, Poison]. The old sentence saying unset or repeated types are added as they are becomes false, so I rewrite it. I also extend the Payload and PayloadPrefab comments to say that unset entries are ignored and that types are reported once.

Callers will notice two things. First, GetPayloadDamageTypes now returns fewer types, and a smaller count, when PayloadPrefab has repeats, unset entries, or types the list already held. Second, GetPayloadByDamageType(null) now returns null instead of an unset entry. A lookup with a real type that is present still returns the same first entry as before. A missing real type still returns null. A null PayloadPrefab still yields null and leaves the list untouched. The known callers use other members of the prototype, so nothing there needs to change. Whatever consumes the payload methods elsewhere probably iterates types and looks them up, and that pattern now gets each payload once.

A null element inside PayloadPrefab itself is outside this change. Unity serializes the [Serializable] Payload inline, so authored lists do not contain null elements. Guarding against that would be a separate concern.

A test should pin down the following. With [Fire 1.0, Fire 0.5, unset 2.0], the enumeration yields exactly [Fire] and returns 1. GetPayloadByDamageType(Fire) returns the 1.0 entry. GetPayloadByDamageType(null) returns null. With a pre-filled list of [Cold, Fire] and payloads [Fire, Poison], the list becomes [Cold, Fire, Poison] and the call returns 3. A prototype with no PayloadPrefab returns the caller's original count unchanged.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// One damage type with its scale; the default DamageScale of 1.0 leaves the damage
-        /// unchanged.
+        /// unchanged. An entry whose DamageTypePrefab is unset (or points at a missing asset) is
+        /// ignored by GetPayloadByDamageType and GetPayloadDamageTypes.
         /// </summary>
         [Serializable]
         public class Payload
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Looked up by damage type in GetPayloadByDamageType; the first entry with a given type
-        /// wins, so later duplicates are never returned.
+        /// wins, so later duplicates are never returned. GetPayloadDamageTypes reports each
+        /// type once for the same reason, and leaves unset entries out.
         /// </summary>
         public List<Payload>            PayloadPrefab;
 
@@ -219,14 +221,16 @@
         /// </summary>
         public Payload GetPayloadByDamageType(DamageType damageTypePrefab)
         {
-            // A null list and a list without a match both yield null.
-            if (PayloadPrefab != null)
+            // A null list, a null or missing damageTypePrefab and a list without a match all
+            // yield null. Unity's equality treats a missing reference as null, so without the
+            // check a null query would match an entry whose DamageTypePrefab is unset or broken.
+            if (PayloadPrefab != null && damageTypePrefab != null)
             {
                 // Try find one that matches the damage type
                 for (int i = 0; i < PayloadPrefab.Count; ++i)
                 {
                     Payload payload = PayloadPrefab[i];
-                    // A null damageTypePrefab matches an entry whose DamageTypePrefab is unset.
+                    // Unset entries never match: the query is a live damage type here.
                     if (payload.DamageTypePrefab == damageTypePrefab)
                     {
                         return payload;
@@ -240,8 +244,12 @@
 
         /// <summary>
         /// Appends without clearing the caller's list and returns its total size, entries present
-        /// before the call included. Example: a list already holding 2 types plus a prototype with
-        /// 3 payloads returns 5. Unset or repeated damage types are added as they are.
+        /// before the call included. Each damage type is added at most once: a type that repeats
+        /// in PayloadPrefab, or that the list already holds, is skipped, because
+        /// GetPayloadByDamageType only ever returns the first payload of a type. Entries with an
+        /// unset or missing DamageTypePrefab are skipped too, as no lookup can reach them.
+        /// Example: a list already holding 2 types plus a prototype with 3 payloads of 3 other
+        /// types returns 5; if one of those payloads repeats a type already seen, it returns 4.
         /// </summary>
         public int GetPayloadDamageTypes(List<DamageType> damageTypes)
         {
@@ -249,8 +257,23 @@
             {
                 for (int i = 0; i < PayloadPrefab.Count; ++i)
                 {
-                    Payload payload = PayloadPrefab[i];
-                    damageTypes.Add(payload.DamageTypePrefab);
+                    DamageType damageType = PayloadPrefab[i].DamageTypePrefab;
+
+                    // Unset or missing types can never be looked up, so they have no place in
+                    // the list (Unity's == also catches a broken reference here).
+                    if (damageType == null)
+                    {
+                        continue;
+                    }
+
+                    // A repeat would lead a caller to apply the first payload of this type twice
+                    // and the later one never, as GetPayloadByDamageType stops at the first.
+                    if (damageTypes.Contains(damageType))
+                    {
+                        continue;
+                    }
+
+                    damageTypes.Add(damageType);
                 }
             }
 
